GetNextName takes a maximum length, but it only limits the source name. The copy postfix is added afterwards, so a name close to the limit comes back longer than the caller allowed and may be refused wherever that limit is enforced. We want the whole generated name, postfix and number included, to stay within the limit, and still be unique among the existing names. If the limit cannot hold the postfix plus one character of the name, today's result should stay. Curly braces in a name, even doubled ones, should come back unchanged.

GetNextName cuts the incoming name to maxLength first and attaches the copy postfix second. The parameter therefore limits the base name and says nothing about the string that is returned. The comment beside the cut admits this: the suffix can make the result longer than maxLength. A caller who passes the limit of a name field has to know the postfix length to stay safe, and that length depends on an index which only this method picks.

Take "WarehouseCamera", 15 characters, with maxLength 20 and no existing names. The present code cuts nothing because 15 is under 20, then returns "WarehouseCamera - Copy", which is 22 characters. I want "WarehouseCame - Copy", exactly 20. If that name is already taken, the next answer should be "Warehouse - Copy (2)", also 20, because the numbered postfix is 11 characters long where the plain one is 7.

This shows why a single cut up front cannot work. The room left for the name differs between the first copy and a numbered one, and it shrinks again when the index gains a digit: index 10 gives "Warehous - Copy (10)". Reserving a fixed worst case would shorten names that fit perfectly well and would still guess at the number of digits. So each candidate has to be fitted separately, and the fitted string has to be the one compared with the existing names. Fitting only the final answer would be wrong, since a shortened name can collide with something the loop never checked.

I put the fitting into one helper, FitToLength, which takes the name, the limit and a function that attaches the postfix. It attaches the postfix, measures the result, drops the overflow from the end of the base name and tries again. Both the first-copy name and the numbered name go through it, so the two forms cannot drift apart in how they treat the limit. Passing a function also keeps a caller's own postfixForFirstItem working, whatever its length.

The retry is a loop because of names that are already numbered copies. For those, the index goes into the existing suffix and " - Copy" follows. Once the cut reaches into that suffix the name no longer matches the pattern, and the longer " - Copy (2)" form applies instead. "Camera - Copy (3)" with limit 20 shows it. The first copy becomes "Camera - Copy - Copy". If that is taken, index 2 starts at 24 characters, loses four, stops matching, is 24 characters again in the other form, and settles at 20 after a second cut. The present code also matches against the name after cutting, so deciding per shortened base keeps the same principle.

Some limits are too small for any sensible answer. With "Camera" and maxLength 5, even one letter plus " - Copy" is 8 characters. Throwing would break calls that succeed today, and returning a bare postfix would lose the name entirely. In that case the helper falls back to the present rule and cuts only the name, so the result is still "Camer - Copy". The same applies per candidate: at limit 8 the first copy fits as "C - Copy", while a numbered one does not and keeps the old form, "Camera - Copy (2)". A negative limit still ends in the same Substring failure.

The brace handling has to change along with this. At present the name has its curly braces doubled so that it can sit inside a format string, and the doubling is undone before returning. Shortening a doubled name could split a pair and leave a malformed format string. I would rather keep the name out of string.Format altogether: only the constant pattern is formatted with the index, and the outcome is joined to the raw name.

That also removes a doubtful corner. In the numbered branch, string.Format already turns doubled braces back into single ones, and then RollbackDoublingCurlyBrace runs on top of that. A source name that really contains "{{" probably comes back with one brace fewer, differing from the string the loop has just checked. With raw names on both sides of the comparison, the checked string and the returned string are the same object. The extensions import then has no remaining use here, while Func and Math need System.

The loop currently projects the whole list of existing names again for every index it tries. As candidates are now finished strings, I collect the extensionless existing names into a HashSet once and ask it for each candidate. The default string comparer is ordinal, as string.Equals is, so case still matters exactly as before. One side effect is that each existing name goes through GetFileNameWithoutExtension once per call rather than once per attempt, so anything that helper reports about an odd name is probably reported less often.

The choice between the two forms stays the same. The plain first-copy name is returned only when the starting index is free and that name is not taken; otherwise the numbered one is. Any name whose postfixed form already fits gets the result it gets now, doubled braces aside. The class is registered in the container as a single shared instance, so the regex I move into a static field has to be safe to share, and Regex is immutable.

Callers may notice shorter names. One that already subtracts room for the postfix before calling will now see it accounted for twice; its names remain valid but lose a few more characters than necessary. That still has to be checked at the call sites. I also leave a trailing space alone when the cut lands just after one, since the present cut does that too and trimming is a separate question.

Tests should pin the boundary: a result exactly at the limit is untouched, and one character over costs exactly one character. They should also cover the "WarehouseCamera" sequence through index 10, the numbered source at limit 20, the fallback at limits 5 and 8, a custom first postfix, and a name containing both single and doubled braces. Each case should assert the length as well as the text, and confirm that the returned name is absent from the existing ones.

@@ -1,4 +1,4 @@
-using Dranetia.Phoenix.Common.Extensions;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Dranetia.Phoenix.Common.Interfaces;
@@ -8,7 +8,8 @@
 namespace Dranetia.Phoenix.DrareDor.Utils
 {
     /// <summary>
-    /// Makes a name for a copy that none of the existing names already uses.
+    /// Makes a name for a copy that none of the existing names already uses and that, postfix
+    /// included, stays within the maximum length.
     /// </summary>
     public class CopyFileNameGenerator : ICopyFileNameGenerator
     {
@@ -19,6 +20,7 @@
         /// suffix; "Copy (42)" does not match.
         /// </summary>
         private const string TEMPLATE_INDEX_REG_PATTERN = @"\s-\s\bCopy\s\([\d]\)";
+        private static readonly Regex _numberedCopyRegex = new Regex(TEMPLATE_INDEX_REG_PATTERN);
         private readonly IFileIO _fileIO;
 
         public CopyFileNameGenerator(IFileIO fileIO)
@@ -28,59 +30,74 @@
 
         // The name generator generates a name in the following format
         // Name | Name - Copy | Name - Copy (2) | Name - Copy (3) | Name - Copy (42) | ...
-        // If the maximum name length was passed - name would be cut, then "- Copy" postfix would be added
+        // If the result would exceed the maximum name length - name would be cut until it fits together with its postfix
+        // If the limit cannot hold the postfix and one character of the name - only the name itself would be cut to the limit
         // The name pattern is based on the pattern of Windows Explorer File Copy Naming.
         public string GetNextName(string name, int maxLength, List<string> existingNames, int startingNameIndex = 2, string postfixForFirstItem = TEMPLATE_INDEX_POSTFIX, bool hasExtension = true)
         {
-            // Cut the initial name in case it is larger than available character count
-            int toChar = name.Length > maxLength ? maxLength : name.Length;
-            // With maxLength 5, "Camera" becomes "Camer". Only the base name is cut, so the copy
-            // suffix can make the result longer than maxLength.
-            // Braces are doubled so the name can pass through string.Format safely; they are
-            // undone before returning.
-            name = name.Substring(0, toChar).DoubleCurlyBrace();
-
-            string nameWithPattern = string.Empty;
-
-            Regex regex = new Regex(TEMPLATE_INDEX_REG_PATTERN);
-
-            if (regex.IsMatch(name))
-            {
-                // A name that is already a numbered copy keeps its first suffix as the format
-                // slot, and " - Copy" is added after it.
-                nameWithPattern = regex.Replace(name, TEMPLATE_INDEX_PATTERN, 1);
-                nameWithPattern += TEMPLATE_INDEX_POSTFIX;
-            }
-            else
-            {
-                nameWithPattern = string.Concat(name, TEMPLATE_INDEX_PATTERN);
-            }
+            HashSet<string> takenNames = new HashSet<string>(
+                existingNames.Select(existingName => GetFileNameWithoutExtension(existingName, hasExtension)));
 
             int nameIndex = startingNameIndex;
+            string numberedName = GetNumberedName(name, nameIndex, maxLength);
             // Even in case of 1000 names starting with the pattern, 
             // we still append the index so we should not break the "while" loop,
             // We should distinguish between the cases:
             // 1 - We have a device with 'postfixForFirstItem' = " 1"
             // 2 - We have a device with 'postfixForFirstItem' = " - Copy"
             // try to find name with the next index
-            while (existingNames.Select(n => n.DoubleCurlyBrace()).ToList()
-                .Any(existingName => string.Equals(GetFileNameWithoutExtension(existingName, hasExtension), string.Format(nameWithPattern, nameIndex).DoubleCurlyBrace())))
+            while (takenNames.Contains(numberedName))
             {
                 nameIndex++;
+                // A longer index leaves less room for the name, so every candidate is fitted anew
+                numberedName = GetNumberedName(name, nameIndex, maxLength);
             }
 
             // If we did not find any host name with pattern, but only the name was found,
             // we need also add some information that indicates that the name was copied and not created from the scratch
-            if (((nameIndex == startingNameIndex) &&
-                !existingNames.Any(existingName => (name + postfixForFirstItem)?.Equals(GetFileNameWithoutExtension(existingName.DoubleCurlyBrace(),hasExtension)) ?? false)))
+            string firstCopyName = FitToLength(name, maxLength, baseName => baseName + postfixForFirstItem);
+            if (nameIndex == startingNameIndex && !takenNames.Contains(firstCopyName))
             {
-                name = name.RollbackDoublingCurlyBrace();
-                return name + postfixForFirstItem;
+                return firstCopyName;
             }
             else
             {
-                return string.Format(nameWithPattern, nameIndex).RollbackDoublingCurlyBrace();
+                return numberedName;
             }
+        }
+
+        private static string GetNumberedName(string name, int nameIndex, int maxLength)
+        {
+            string indexPostfix = string.Format(TEMPLATE_INDEX_PATTERN, nameIndex);
+            // A name that is already a numbered copy gets the index in its first suffix, and
+            // " - Copy" is added after it.
+            return FitToLength(name, maxLength, baseName => _numberedCopyRegex.IsMatch(baseName)
+                ? _numberedCopyRegex.Replace(baseName, indexPostfix, 1) + TEMPLATE_INDEX_POSTFIX
+                : baseName + indexPostfix);
+        }
+
+        /// <summary>
+        /// Adds the postfix to the name, cutting the end of the name until both fit in maxLength.
+        /// </summary>
+        private static string FitToLength(string name, int maxLength, Func<string, string> addPostfix)
+        {
+            string baseName = name;
+            string result = addPostfix(baseName);
+            // Cutting into a numbered suffix changes the postfix that is added, so measure again
+            while (result.Length > maxLength && baseName.Length > 1)
+            {
+                int overflow = result.Length - maxLength;
+                baseName = baseName.Substring(0, Math.Max(1, baseName.Length - overflow));
+                result = addPostfix(baseName);
+            }
+
+            if (result.Length <= maxLength)
+            {
+                return result;
+            }
+
+            // No room for the postfix and one character: with maxLength 5, "Camera" gives "Camer - Copy"
+            return addPostfix(name.Substring(0, Math.Min(name.Length, maxLength)));
         }
 
         private string GetFileNameWithoutExtension(string path, bool hasExtension = true)
